The personal details screen stays empty for good if it is opened without an internet connection. The layout and profile are only loaded at creation, and because the activity is single-task, coming back later with a connection never loads them. Opening it offline also shows the "no internet" alert twice. After a session-expired (401) response the form likewise stays empty until the app is restarted, and reopening the screen from the menu keeps showing the first data fetched. The screen should set itself up and load the profile whenever it comes to the foreground with a connection and nothing is loaded yet.

Today everything happens in OnCreate. It checks connectivity, and only when connected does it set the layout, build the spinner adapter, add the menu and bottom fragments, configure both trays and then call SetUserInterface. SetUserInterface finds the remaining views, fetches the user from the webservice, fills the form and finally wires the save button. When OnCreate finds no connection it shows an alert and returns without a layout. OnResume then runs its own connectivity check, and its comment says plainly that it only warns and does not reload anything.

The activity is declared with LaunchMode.SingleTask, and the menu fragment starts it with a plain intent. A second visit from the menu therefore reuses the existing instance. OnCreate is not called again, and OnResume never loads. Once the screen has been created offline, nothing in the class ever sets the layout or loads the profile for that instance. The user turns networking on, comes back, and still sees a blank window with only the alert.

There is a second visible defect in the same path. Opened offline, OnCreate shows its alert, and the OnResume that follows immediately finds the connection still missing and shows an identical alert on top. The user has to dismiss the same message twice.

The 401 branch has a similar problem. SetUserInterface returns before filling the form and before wiring btnApplyChanges. The alert sends the user to LoginActivity, but if they later come back to this instance, the fields are still empty and the save button still has no handler. Nothing fetches the user again. The same holds after a successful load: reopening the screen from the menu shows whatever was fetched the first time.

The cure is to let OnResume drive setup and loading, since it is the one callback that runs every time the screen comes to the foreground, including for a reused SingleTask instance. OnCreate keeps only the window preparation: RequestWindowFeature, the soft input mode and registering itself as CurrentActivity. That still satisfies the rule that window features are requested before SetContentView, because SetContentView now runs later. The rest of OnCreate's connected branch becomes InitializeLayout, guarded by a _layoutReady flag so it runs once per instance. I keep that guard inside the method as an if (!_layoutReady) block that replaces the old connectivity if. That way the long body of fragment and tray setup keeps its shape, and the offline else branch simply goes away.

SetUserInterface has to be split, because part of it may now run repeatedly. Finding views, adding the barcode view and wiring btnCard and btnApplyChanges must happen exactly once. Otherwise every reload would add another barcode view and attach duplicate click handlers, and a double-wired save button would send the update twice. So SetUserInterface keeps the view lookups and the wiring. A new LoadUser method does the GetUser call, the 401 handling and the filling of the spinner, the gender switch and the text fields.

A _userLoaded flag records whether LoadUser got past the 401 branch. OnResume calls LoadUser only when that flag is false. SavePersonalSettings returns immediately while it is false. That reproduces exactly what the unwired button did before on the 401 path: pressing it sends nothing. It also covers the new window where the button exists but no profile has arrived. For any other failed status the present code still fills the form from whatever came back and lets the user save. LoadUser keeps that behaviour and sets the flag in those cases too, so this change alters nothing there.

I considered reloading the profile on every OnResume instead of using a flag. That would wipe the user's unsaved edits each time they come back from ChangePasswordActivity or a dialog, which would be a regression. I also considered listening for connectivity broadcasts so the form fills the moment the network appears. That is a much larger change, and returning to the screen is the natural moment anyway: the alert tells the user to turn internet on, which usually means leaving the app. The flag gives "load when not loaded" without touching edits in progress.

For the menu case I override OnNewIntent, which is where a SingleTask activity receives the reopening intent. It stores the new intent and clears _userLoaded, so the following OnResume fetches the profile again. The deliberate consequence is that unsaved edits are replaced when the user explicitly reopens the screen from the menu. That seems right for "open my details", and I state it in the method's summary.

Reloading into the same views exposes one edge case. The birth-date fields are only written when DateOfBirth parses, so a second load without a valid date would keep the previous day, month and year. LoadUser therefore clears the three fields first. On a first load they are empty anyway, so the comment saying unparsable dates leave them empty stays true. The other fields, the spinner and the switch are assigned unconditionally, so they are safe to refill.

The right tray used to be hidden by the OnResume that followed OnCreate. Now OnResume hides it before InitializeLayout has created it, so InitializeLayout sets it to Gone itself, next to its other tray settings, mirroring how bottomTray starts invisible. Committing the fragment transactions from OnResume should be fine, because instance state is not saved at that point of the lifecycle. That is probably the main thing to check on a device.

Several comments have to follow the move. The spinner comment in LoadUser now names InitializeLayout as the place that attaches the adapter. The adapter comment names LoadUser as the caller of SetSelection. The OnResume and OnCreate summaries describe the new split. The old note about save being wired only after loading moves to the guard.

Two examples show the difference. Opening the screen with no network gives two stacked "Geen internetverbinding" alerts and a blank window today, and enabling Wi-Fi and returning changes nothing. With the new lines there is one alert. On the next resume with a connection, InitializeLayout runs, LoadUser fetches the user, and for a country "bel" the spinner shows position 0 with the fields filled. Second, a 401 on load today leaves the form empty and the save button inert forever on that instance. With the new lines the button is still inert, since _userLoaded is false, but the next resume with a connection calls GetUser again and fills the form once the session is valid.

A test should pin down several things. Offline creation shows exactly one alert. Returning connected fills the form once and does not add a second barcode view or a second save handler. A resume after a successful load does not call GetUser again. OnNewIntent followed by resume does call it again. Save does nothing before a load. A reload whose DateOfBirth is empty leaves the three date fields empty.

@@ -33,6 +33,14 @@
         private UIActionTray _rightTray;
         private UIActionTray bottomTray;
 
+        // True once the layout, fragments and trays have been set up. This happens the first time
+        // the screen is shown with a connection, which may be later than OnCreate.
+        private bool _layoutReady;
+
+        // True once the form has been filled from the webservice. Stays false after a 401, so the
+        // next return to the foreground tries again (for example after logging in).
+        private bool _userLoaded;
+
         #endregion
 
         #region Public menu variables
@@ -51,6 +59,10 @@
 
         #endregion
         #region SetUserInterface
+        /// <summary>
+        /// Finds the views and wires their handlers. Runs once, from InitializeLayout; the
+        /// profile itself is filled in by LoadUser, which may run more than once.
+        /// </summary>
         void SetUserInterface()
         {
             //badget
@@ -65,6 +77,32 @@
             // screen is shown.
             AppSettings.talreDex.Item.PersonalBadge = PersonalBadge;
 
+            SwGender = FindViewById<Switch>(Resource.Id.SwGender);
+            lastName = FindViewById<EditText>(Resource.Id.etLastName);
+            firstName = FindViewById<EditText>(Resource.Id.etFirstName);
+            insertName = FindViewById<EditText>(Resource.Id.etInsert);
+            street = FindViewById<EditText>(Resource.Id.etStreet);
+            number = FindViewById<EditText>(Resource.Id.etNumber);
+            zip = FindViewById<EditText>(Resource.Id.etZip);
+            city = FindViewById<EditText>(Resource.Id.etCity);
+            email = FindViewById<EditText>(Resource.Id.etEmail);
+            mobile = FindViewById<EditText>(Resource.Id.etMobile);
+            day = FindViewById<EditText>(Resource.Id.etBitrhDateDay);
+            month = FindViewById<EditText>(Resource.Id.etBitrhDateMonth);
+            year = FindViewById<EditText>(Resource.Id.etBitrhDateYear);
+
+            var btnApplyChanges = FindViewById<Button>(Resource.Id.btnApplyChanges);
+            // Wired once here. SavePersonalSettings does nothing until LoadUser has filled the
+            // form, so after a 401 the button still has no effect.
+            btnApplyChanges.Click += SavePersonalSettings;
+        }
+
+        /// <summary>
+        /// Fetches the signed-in user from the webservice and fills the form. Can run more than
+        /// once; SetUserInterface must have found the views first.
+        /// </summary>
+        void LoadUser()
+        {
             // Get info from webservice
             var user = Common.Webservice.GetUser();
 
@@ -110,12 +148,11 @@
                     break;
             }
              
-            // Relies on OnCreate having found the spinner and attached its adapter before this
-            // method runs.
+            // Relies on InitializeLayout having found the spinner and attached its adapter before
+            // this method runs.
             spinner.SetSelection(countryId);
             
 
-            SwGender = FindViewById<Switch>(Resource.Id.SwGender);
             // An empty gender counts as male. "M" or "1" leaves the switch off, and any other
             // value turns it on. On save, on is written back as "F".
             if (string.IsNullOrEmpty(user.Gender))
@@ -135,36 +172,21 @@
             // The field named lastName shows Givenname and firstName shows Surname.
             // SavePersonalSettings writes them back with the same pairing, so change both sides
             // together.
-            lastName = FindViewById<EditText>(Resource.Id.etLastName);
             lastName.Text = user.Givenname;
-
-            firstName = FindViewById<EditText>(Resource.Id.etFirstName);
             firstName.Text = user.Surname;
             
-            insertName = FindViewById<EditText>(Resource.Id.etInsert);
             insertName.Text = user.Middlename;
-
-            street = FindViewById<EditText>(Resource.Id.etStreet);
             street.Text = user.Street;
-
-            number = FindViewById<EditText>(Resource.Id.etNumber);
             number.Text = user.Housenr;
-
-            zip = FindViewById<EditText>(Resource.Id.etZip);
             zip.Text = user.Zip;
-
-            city = FindViewById<EditText>(Resource.Id.etCity);
             city.Text = user.City;
-
-            email = FindViewById<EditText>(Resource.Id.etEmail);
             email.Text = user.Emailaddress;
-
-            mobile = FindViewById<EditText>(Resource.Id.etMobile);
             mobile.Text = user.Mobilenumber;
 
-            day = FindViewById<EditText>(Resource.Id.etBitrhDateDay);
-            month = FindViewById<EditText>(Resource.Id.etBitrhDateMonth);
-            year = FindViewById<EditText>(Resource.Id.etBitrhDateYear);
+            // Cleared first, so a reload without a valid date does not keep the previous one.
+            day.Text = string.Empty;
+            month.Text = string.Empty;
+            year.Text = string.Empty;
 
             DateTime birthDate;
             // Day and month are zero-padded to two digits, e.g. 5 → "05" and 12 → "12". The year
@@ -192,10 +214,8 @@
                 year.Text = birthDate.Year.ToString();
             }
 
-            var btnApplyChanges = FindViewById<Button>(Resource.Id.btnApplyChanges);
-            // Save is wired up only after the user was loaded. The 401 path returns before this
-            // point.
-            btnApplyChanges.Click += SavePersonalSettings;
+            // Lets SavePersonalSettings send the form. The 401 path returns before this point.
+            _userLoaded = true;
         }
         #endregion
 
@@ -206,6 +226,13 @@
         /// </summary>
         void SavePersonalSettings(object sender, EventArgs e)
         {
+            // Before LoadUser has filled the form (after a 401, or while reloading) there is
+            // nothing to send.
+            if (!_userLoaded)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(email.Text))
             {
                 var alert = new AlertDialog.Builder(this).Create();
@@ -370,7 +397,9 @@
 
         /// <summary>
         /// Registers this activity as current each time it returns to the foreground, and hides the
-        /// menu tray.
+        /// menu tray. With a connection it also sets up the screen the first time and loads the
+        /// profile when it has not been loaded yet, so a screen opened offline fills in once the
+        /// user comes back with a connection.
         /// </summary>
         protected override void OnResume()
         {
@@ -383,8 +412,8 @@
             }
 
             var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
-            // ActiveNetworkInfo is null when no network is active. The check only warns and does
-            // not reload or block the screen.
+            // ActiveNetworkInfo is null when no network is active. Without a connection the check
+            // only warns; setting up and loading are tried again on the next resume.
             var activeConnection = connectivityManager.ActiveNetworkInfo;
 
             if ((activeConnection == null) || !activeConnection.IsConnected)
@@ -398,27 +427,56 @@
                 alert.Show();
                 return;
             }
-        }
-
-        #endregion
-
-
-        /// <summary>
-        /// Without a connection at creation time, no layout is set and no fields are loaded; only
-        /// the alert is shown.
+
+            // Does nothing after the first successful call.
+            InitializeLayout();
+
+            // Fetches the profile on the first connected resume, after a 401 and after the screen
+            // was reopened.
+            if (!_userLoaded)
+            {
+                LoadUser();
+            }
+        }
+
+        /// <summary>
+        /// SingleTask delivers a reopened screen here instead of creating a new instance. The
+        /// profile is fetched again on the following resume, so the form does not keep showing the
+        /// data from the first opening. Unsaved edits in the form are replaced.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            _userLoaded = false;
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Only prepares the window. The layout and the profile are set up in OnResume once a
+        /// connection is available, so the offline alert is shown once and a screen created
+        /// offline can still be filled later.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             // Window features must be requested before SetContentView, or Android throws.
+            // SetContentView runs later, in InitializeLayout.
             RequestWindowFeature(WindowFeatures.NoTitle);
             Window.SetSoftInputMode(SoftInput.StateHidden);
 
             AppSettings.talreDex.Item.CurrentActivity = this;
-
-            var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
-            var activeConnection = connectivityManager.ActiveNetworkInfo;
-            if (activeConnection != null && activeConnection.IsConnected)
+        }
+
+        /// <summary>
+        /// Sets the layout, adds the fragments and trays and finds the views. Runs once, from the
+        /// first OnResume that has a connection; later calls do nothing.
+        /// </summary>
+        private void InitializeLayout()
+        {
+            if (!_layoutReady)
             {
                 SetContentView(Resource.Layout.Personal);
 
@@ -428,7 +486,7 @@
                 
                 var adapter = ArrayAdapter.CreateFromResource(this, Resource.Array.country, Android.Resource.Layout.SimpleSpinnerItem); 
                 adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                // The adapter must be set before SetUserInterface calls SetSelection.
+                // The adapter must be set before LoadUser calls SetSelection.
                 spinner.Adapter = adapter;
 
                 // Add fragments
@@ -448,6 +506,8 @@
                 _rightTray = FindViewById<UIActionTray>(Resource.Id.right_tray);
                 _rightTray.appearance.background = Color.White;
                 _rightTray.orientation = UIActionTrayOrientation.Right;
+                // Starts hidden. The menu button toggles it.
+                _rightTray.Visibility = ViewStates.Gone;
 
                 // Add bottom tray
                 bottomTray = FindViewById<UIActionTray>(Resource.Id.bottom_tray);
@@ -475,21 +535,10 @@
                 BtnChangePwd.Click += new EventHandler(BtnChangePwdClicked);
 
                 // Called last because it needs the spinner, the layout and the buttons set up
-                // above.
+                // above. It only finds views and wires handlers; LoadUser fills them.
                 SetUserInterface();
-            }
-            else
-            {
-                var alert = new AlertDialog.Builder(this).Create();
-                alert.SetTitle("Geen internetverbinding");
-                alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-                alert.SetMessage(string.Format("Er is geen verbinding met internet, zet a.u.b. je internet aan."));
-                alert.SetButton("Ok", (s, d) =>
-                {
-                });
-
-                alert.Show();
-                return;
+
+                _layoutReady = true;
             }
         }
 
